Clickable elements know whether they are available and whether they are selected, but neither state shows in their colours. Every screen that calls SetAvailable or SetSelected has to work out the matching image and text colour itself and set it again each time, so a forgotten call leaves an element looking usable when it is not.

Let a caller give the image, the text or both one colour each for normal, selected and unavailable, once, and have the element keep them right from then on. Unavailable wins over selected. Setting a fixed colour must still work and takes over from the state colours. Elements without state colours behave as before.

SetAvailable assigns the Available property and does nothing else, and SetSelected does the same for Selected. Its own summary says that the base only stores the value. On the other side, SetImageColor and SetTextColor take one colour and know nothing of either state. The two halves never meet in this class, so the link between state and colour has to be made by whoever holds the element.

That is awkward because the link is a rule and not a single call. A caller that makes an element unavailable must pick a dim colour, and when it becomes available again must remember whether it was selected in order to pick the right bright one. The class already holds both facts. A caller that gets it wrong leaves an element that looks normal and yet, as the comment on Available says, takes the failure path when clicked.

Take an element whose caller wants white for normal, yellow for selected and grey for unavailable. Under the present lines the caller sets white, then calls SetSelected(true), and the image stays white. It calls SetAvailable(false), and the image is still white. Getting yellow and then grey takes two more SetImageColor calls, and SetAvailable(true) needs a third to bring yellow back.

With the new lines the caller hands over the three colours once through SetImageStateColors. The image turns white at once, because the element is available and not selected. SetSelected(true) makes it yellow, SetAvailable(false) makes it grey, and SetAvailable(true) gives yellow again, since Selected is still true. No further colour call is needed at any step.

The precedence needs a decision, because the two flags are independent and can both ask for their own colour. I let unavailable win. A selected element that cannot be used should look unusable first, as the click will fail whatever the selection says. A fourth colour for that combination is possible, but it would burden every caller for a rare case, and nothing in the class suggests it is wanted.

The next question is what a direct SetImageColor means once state colours exist. If it only wrote the colour, the next state change would silently overwrite it, which is a nasty surprise for code that sets a fixed colour on purpose. So the latest call decides: SetImageColor and SetTextColor forget the state colours for their own target and write the fixed one. Image and text are kept apart, so fixing the text colour leaves the image following the states.

For existing callers this costs nothing. An element that never receives state colours has null in both fields, and the refresh step skips whatever is null. SetImageColor then clears a field that is already null and goes through the same ImageColorVersion check as now. SetTextColor still passes its colour straight to TextGui.SetColor.

I keep that cached write in one private method, WriteImageColor, and send both the fixed colour and the state colour through it. A second path writing Image.color directly would leave ImageColorVersion holding an old value, and a later SetImageColor with that old value could then be taken for no change and be skipped. With one path the cached value and the image cannot drift apart because of this feature.

SetAvailable is the sort of call a screen probably makes on every update with the same value. The image write is guarded by the version check, but I see no such check around TextGui.SetColor here, and I would rather not assume that one exists further down. So both setters return early when the value is unchanged. Nothing is lost, because storing an equal bool has no effect, and supplying new state colours refreshes immediately without waiting for a change.

An alternative is to recompute the colours on every update, which would also allow a hover colour from GetOver. I decide against it. ButtonGui overrides OnUpdate, and whether it calls the base version would have to be checked, so colours hung on that method might never be refreshed in the most common subclass. Hover is also already served elsewhere: AnimMixin feeds GetOver together with Available to the animator. Reacting in the two setters is exact and needs no polling.

SetSelected is virtual, which matters here. The refresh sits in the base method, so an override has to call it. That is no new burden in practice: the setter of Selected is private, so an override that skips the base already fails to store the value. The summary does become false, though, as the base no longer only stores, so I reword it and state the need to call the base.

The public methods take three plain Color values, and the small StateColors class that holds them stays private and nested. ButtonGui implements IButtonGui, and code that only holds that interface will probably want these methods there later. Plain colours make that a simple addition, whereas a type nested in this class would be awkward to put in an interface signature. Widening the interface is a separate step, and until then the methods are reachable through the class.

An element lacking an image or a text child is not given special treatment. Supplying state colours writes the current one immediately, so a mismatch such as text colours on an element with no text fails in the setup call itself, just as SetTextColor would, and not much later at some distant SetAvailable. I prefer that to a silent skip, which would hide the mistake.

A test should pin down the four combinations of available and selected, with grey for both unavailable ones in the example above. It should check that state colours given to an already unavailable element show grey at once, that yellow returns when a selected element becomes available, and that SetImageColor followed by SetAvailable(false) keeps the fixed colour. One more case should fix the text colour and confirm that the image still follows the states. An element with no state colours should keep its colour through every state change.

@@ -2,7 +2,8 @@
  * Common base for clickable GUI elements. Subclasses supply the click hookup and the interactable
  * and hover state. This class wraps each action so that a click plays a sound and calls
  * OnClickVirt before the caller's action runs. Availability chooses between success and failure
- * actions, and colour writes are cached.
+ * actions, and image colour writes are cached. Image and text can each be given one colour per
+ * state, which then follows availability and selection.
  */
 using System;
 using DataBaseLib;
@@ -19,7 +20,8 @@
         readonly protected IStateMachineSm SoundManager;
         /// <summary>
         /// Separate from interactable: an unavailable element can still be clicked, and it then
-        /// takes the failure path of the two-action SetClickAction.
+        /// takes the failure path of the two-action SetClickAction. With state colours set, it shows
+        /// the unavailable colour whether it is selected or not.
         /// </summary>
         public bool Available { get; private set; }
         public bool Selected { get; private set; }
@@ -39,6 +41,37 @@
 
 
         VersionColor ImageColorVersion = new VersionColor();
+
+        /// <summary>
+        /// One colour for each state that a clickable element can show.
+        /// </summary>
+        sealed class StateColors
+        {
+            readonly Color Normal;
+            readonly Color Selected;
+            readonly Color Unavailable;
+
+            public StateColors(Color normal, Color selected, Color unavailable)
+            {
+                Normal = normal;
+                Selected = selected;
+                Unavailable = unavailable;
+            }
+
+            public Color Get(bool available, bool selected)
+            {
+                // Unavailable wins over selected: the click will fail either way.
+                if (!available)
+                {
+                    return Unavailable;
+                }
+                return selected ? Selected : Normal;
+            }
+        }
+
+        // Each is null while its target has no state colours or was given a fixed colour since.
+        StateColors ImageStateColors;
+        StateColors TextStateColors;
 
         protected ClickableGui(IStateMachineSm soundManager, GameObject gameObject) : base(gameObject)
         {
@@ -108,7 +141,25 @@
             
         }
        
+        /// <summary>
+        /// Sets a fixed image colour, which replaces any image state colours.
+        /// </summary>
         public void SetImageColor(Color color)
+        {
+            ImageStateColors = null;
+            WriteImageColor(color);
+        }
+
+        /// <summary>
+        /// Makes the image colour follow Available and Selected until SetImageColor is called.
+        /// </summary>
+        public void SetImageStateColors(Color normal, Color selected, Color unavailable)
+        {
+            ImageStateColors = new StateColors(normal, selected, unavailable);
+            RefreshStateColors();
+        }
+
+        void WriteImageColor(Color color)
         {
             ImageColorVersion.Set(color);
             // Image.color is written only when ImageColorVersion reports a change.
@@ -118,11 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets a fixed text colour, which replaces any text state colours.
+        /// </summary>
         public void SetTextColor(Color color)
         {
+            TextStateColors = null;
             TextGui.SetColor(color);
         }
 
+        /// <summary>
+        /// Makes the text colour follow Available and Selected until SetTextColor is called.
+        /// </summary>
+        public void SetTextStateColors(Color normal, Color selected, Color unavailable)
+        {
+            TextStateColors = new StateColors(normal, selected, unavailable);
+            RefreshStateColors();
+        }
+
+        void RefreshStateColors()
+        {
+            if (ImageStateColors != null)
+            {
+                WriteImageColor(ImageStateColors.Get(Available, Selected));
+            }
+            if (TextStateColors != null)
+            {
+                TextGui.SetColor(TextStateColors.Get(Available, Selected));
+            }
+        }
+
         public void SetSprite(string spriteName)
         {
             Image.sprite = RenderHelper.LoadSprite(spriteName);
@@ -133,15 +209,26 @@
         }
         public void SetAvailable(bool available)
         {
+            if (Available == available)
+            {
+                return;
+            }
             this.Available = available;
-        }
-
-        /// <summary>
-        /// Virtual so subclasses can react to selection; this base only stores the value.
+            RefreshStateColors();
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can react to selection. This base stores the value and refreshes
+        /// the state colours, so an override must call it.
         /// </summary>
         public virtual void SetSelected(bool selected)
         {
+            if (Selected == selected)
+            {
+                return;
+            }
             Selected = selected;
+            RefreshStateColors();
         }
     }
 }
